Set-play state outlives the set play it belongs to. If a corner kick flies straight out or into the goal, or the half ends or the match is set up again while it is still live, the offside handling and corner formation can carry over into the next restart. Match setup is worst: it forgets that the corner formation is on without switching it off. Both should be over whenever the ball crosses a line, a goal is counted, a half begins or the match is initialised. The in-play rules for ending them should stay as they are.

Two pieces of state follow a set play. MtcCkOffsideFlag with MtcCkOffsideTimer covers the offside handling, and MtcCkModeFlag with MtcCkModeTimer covers the corner formation. Each has its own update method, and each method ends its state on the same conditions: the timer drops below zero, a player keeps the ball, the ball bounces, or the ball hits a player.

Those conditions only describe how a set play ends while the ball is live. A corner struck in the air straight over the far touchline meets none of them: nobody keeps it, it has not bounced, and no player has touched it. If the timer has not run out by then, both flags are still true when MtcSetInPlayMode_LineOut chooses the next restart, and nothing at the top of that method clears them.

A goal has the same gap. A corner that goes directly in can reach MtcAddScore with both flags still set, and that method starts straight with the score arithmetic. MtcInitHalf has it too: it prepares the kickoff, stores the round and zeroes the clocks without touching either flag, so a half that finishes with a corner in the air hands that corner's state to the next one.

Match setup is the clearest fault. It sets MtcCkModeFlag to false and MtcCkModeTimer to -1, but it does not call FormMgrScr.SetFmMode_CKModeOff. In the update method, clearing the flag and making that call always go together. Once the flag is false, the update returns at its first check, so it can never make the missing call. Setup therefore discards the only record that the formation is on, and the offside pair gets no reset beside it at all.

Take a retry during a corner with MtcCkModeFlag true and 3 seconds left on MtcCkModeTimer. Under the present lines, setup leaves the flag false and the timer at -1, and no CKModeOff call results. The formation manager probably stays in corner mode until a later corner begins and ends normally. With the change, the half initialisation that setup goes through sees the flag still true, clears it, calls SetFmMode_CKModeOff once, and leaves the timer at -1.

Now take a corner that goes over the touchline with 2 seconds left on MtcCkOffsideTimer. Today the flag is still true and the timer still 2 when the throw-in is chosen, and the next in-play update carries on counting from there. Afterwards the flag is false and the timer is -1 before the restart is worked out, so the throw-in starts without the corner's leftovers.

The simplest repair would be to write the flag assignments at each of these points. I don't want that, because the match setup lines show how it goes wrong: somebody clears the flag and forgets the call that belongs with it. I prefer one method that owns ending the corner formation, one that owns ending the offside handling, and a third that ends both for the moments when the ball is dead. The two updates use the same methods, so there is only one way for either state to finish.

The shared end test also moves into one method that takes the timer. It checks the timer first, then IsBallKeepPlayer, and only then fetches the ball and reads isBound and IsBallPlHitMd, which is the order both updates use now. With a timer of 0.5 and a ball that has just bounced, both versions end the state on that call. With exactly 0 and a free ball still in the air, both carry on, because the comparison is still strictly below zero.

Ending the corner formation has to be safe when no corner is active, since line-outs, goals and half starts mostly happen without one. I therefore call SetFmMode_CKModeOff only when MtcCkModeFlag is true. A plain throw-in makes no extra call to the formation manager, and a corner formation is still switched off exactly once.

Order matters in MtcInitHalf. The clearing goes before MtcSetInPlayMode_Kickoff, so whatever that method prepares for the kickoff comes after the cleanup and is not undone by it. In MtcSetInPlayMode_LineOut it also goes first, before the restart is chosen. If the corner leads to another corner, the old formation is switched off, and the new one should be armed later by the restart code in the usual way.

Putting the timers at -1 is a small choice worth justifying. Match setup already uses that value for MtcCkModeTimer, and a state that ends by timeout leaves its timer below zero today anyway. Code that starts a set play must therefore already supply a fresh time, and it gains no new obligation. After an end by keep, bounce or contact, the leftover positive time no longer lingers, which nothing should depend on.

Once the half initialisation does the cleanup, the two corner assignments in match setup are redundant, and they are also the lines that lose the call. I remove them and leave a comment saying where the reset happens. I still want to check that FormMgrScr is ready at that point when a match was abandoned during a corner, though it probably is, since the kickoff setup runs in the same place.

Fouls are deliberately outside this change. One could clear the state from the phase dispatch when a foul phase runs, but such a phase probably lasts several calls and may arm the next set play partway through, so a blanket clear there could wipe the new state. The points I chose are single moments in which the old set play is certainly finished. The update methods, MtcInitHalf and MtcAddScore keep their signatures, so calls such as MtcInitHalf(1) and MtcAddScore(1, 1) work unchanged.

A test should arm both states with positive timers and then, separately, put the ball out, count a goal, start the second half and initialise a match. Each time both flags must be false and SetFmMode_CKModeOff must have run exactly once. The same four steps with nothing armed must not call it. For live play, it is worth pinning each of the four end conditions, plus the case of a positive timer and a free airborne ball, where both states must survive.

@@ -4,9 +4,10 @@
  * audience and condition logic and opens the pause menu once a pending system pause is allowed.
  * MtcSetInPlayMode_LineOut turns the team that put the ball out and the line it crossed
  * (MtcLineOutGlSts) into StartBallPos, StartBallTeam and MtcStartMode, which the restart code
- * reads. Per-call checks clear the set-play offside and corner formation flags, and
- * MtcPhase_GameInit resets substitution, stats, log, tutorial and debug state before choosing the
- * next phase.
+ * reads. Per-call checks end the set-play offside and corner formation states while the ball is
+ * live. A line-out, a counted goal and the start of a half end both states at once through
+ * MtcSetplayStateClear. MtcPhase_GameInit resets substitution, stats, log, tutorial and debug
+ * state before choosing the next phase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     private void MtcSetInPlayMode_LineOut()
     {
         BallScript ball = GetBallScr();
+        // The ball is dead, so a set play that was still running is over. This comes before the
+        // restart is chosen so that nothing of it reaches the next one.
+        MtcSetplayStateClear();
+
         // -1 means no team was recorded as putting the ball out, so the team that last touched the
         // ball according to the player manager is used instead.
         if (MtcLineOutTeam == -1)
@@ -142,31 +147,68 @@
     // ｾｯﾄﾌﾟﾚｰ時のｵﾌｻｲﾄﾞ判定の終了チェック
     private void MtcInGameUpdateSetplayOffside()
     {
-        // While the flag is set, the timer counts down by frame time. The flag is cleared when the
-        // timer goes below zero, a player keeps the ball, or the ball bounces or hits a player,
-        // whichever happens first.
+        // While the flag is set, the timer counts down by frame time. In live play the state ends
+        // as soon as MtcIsSetplayStateEnd reports one of its conditions. Dead-ball moments end it
+        // through MtcSetplayStateClear instead.
         if (!MtcCkOffsideFlag)
         {
             return;
         }
 
         MtcCkOffsideTimer -= Time.deltaTime;
-        if (MtcCkOffsideTimer < 0f)
-        {
-            MtcCkOffsideFlag = false;
-        }
-        else if (PlMgrScr.IsBallKeepPlayer())
-        {
-            MtcCkOffsideFlag = false;
-        }
-        else
-        {
-            BallScript ball = GetBallScr();
-            if (ball.isBound || ball.IsBallPlHitMd())
-            {
-                MtcCkOffsideFlag = false;
-            }
-        }
+        if (MtcIsSetplayStateEnd(MtcCkOffsideTimer))
+        {
+            MtcSetplayOffsideClear();
+        }
+    }
+
+    // インプレイ中のセットプレイ状態の終了条件
+    private bool MtcIsSetplayStateEnd(float timer)
+    {
+        // The state ends when its timer goes below zero, a player keeps the ball, or the ball
+        // bounces or hits a player, whichever happens first.
+        if (timer < 0f)
+        {
+            return true;
+        }
+        if (PlMgrScr.IsBallKeepPlayer())
+        {
+            return true;
+        }
+
+        BallScript ball = GetBallScr();
+        return ball.isBound || ball.IsBallPlHitMd();
+    }
+
+    // セットプレイ時のオフサイド状態を終了
+    private void MtcSetplayOffsideClear()
+    {
+        MtcCkOffsideFlag = false;
+        MtcCkOffsideTimer = -1f;
+    }
+
+    // CK用フォーメーションを終了
+    private void MtcCkFormClear()
+    {
+        // The flag is the only record that the formation manager is in corner mode, so it must
+        // never be cleared without switching that mode off as well.
+        if (MtcCkModeFlag)
+        {
+            MtcCkModeFlag = false;
+            FormMgrScr.SetFmMode_CKModeOff();
+        }
+        MtcCkModeTimer = -1f;
+    }
+
+    /// <summary>
+    /// Ends whatever is left of the last set play, for moments when the ball is dead and the
+    /// per-call checks do not get to see an end condition. It is safe to call when no set play is
+    /// running.
+    /// </summary>
+    private void MtcSetplayStateClear()
+    {
+        MtcSetplayOffsideClear();
+        MtcCkFormClear();
     }
 
     // CK用フォーメーションの終了チェック
@@ -179,29 +221,10 @@
             return;
         }
 
-        bool isEnd = false;
         MtcCkModeTimer -= Time.deltaTime;
-        if (MtcCkModeTimer < 0f)
-        {
-            isEnd = true;
-        }
-        else if (PlMgrScr.IsBallKeepPlayer())
-        {
-            isEnd = true;
-        }
-        else
-        {
-            BallScript ball = GetBallScr();
-            if (ball.isBound || ball.IsBallPlHitMd())
-            {
-                isEnd = true;
-            }
-        }
-
-        if (isEnd)
-        {
-            MtcCkModeFlag = false;
-            FormMgrScr.SetFmMode_CKModeOff();
+        if (MtcIsSetplayStateEnd(MtcCkModeTimer))
+        {
+            MtcCkFormClear();
         }
     }
 
@@ -273,6 +296,9 @@
     /// </summary>
     private void MtcInitHalf(int round)
     {
+        // A set play cut off by the end of the previous half or by a retry must not reach this
+        // half. It is dropped first so that the kickoff setup is not undone by the cleanup.
+        MtcSetplayStateClear();
         MtcSetInPlayMode_Kickoff(round, 2);
         MtcRound = round;
         MatchPeriod = round == MTC_FIRST ? ResultInGameEvent.Period.FirstHalf : ResultInGameEvent.Period.SecondHalf;
@@ -294,6 +320,10 @@
     /// </summary>
     private void MtcAddScore(int teamNo, int adder = 1)
     {
+        // A corner can go in directly, without a bounce or a touch, so a counted goal also ends
+        // the set play it came from.
+        MtcSetplayStateClear();
+
         if (teamNo == 0)
         {
             MtcTeam0Score = Mathf.Min(MtcTeam0Score + adder, MTC_MAX_SCORE);
@@ -742,8 +772,8 @@
         MtcTuto_MsgKickoffCh = false;
         MtcKeeperTimer = -1f;
         MtcInitTechPTS();
-        MtcCkModeFlag = false;
-        MtcCkModeTimer = -1f;
+        // The set-play offside and corner formation states are not reset here, because MtcInitHalf
+        // has already ended them above, including the corner mode of the formation manager.
         MtcFreeKickKind = MTC_FK_KIND.NORMAL_FK;
 
         //RC時設定
